The online frequency settings for the red packet interstitial and native ads have no way to switch those ads off. Setting either one to 0 does not disable them. It crashes the check, because the red packet counter is taken modulo the configured value. The level red packet loop has the same problem: a loop of 0 throws once the player passes the start level. Operators need 0 to mean "off" for the two ad frequencies and "no repeats" for the red packet loop. Callers also need a simple way to ask whether either ad is switched on at all.

The red packet ad checks all follow one pattern. IsOpenWindowShowInsert takes ADDataManager.RED_PACKAGE_SHOW_INSTER_COUNT modulo GetWindowShowInsertADCount() and returns true when the remainder is zero. IsShowNative does the same with RED_PACKAGE_SHOW_NATIVE_COUNT and GetShowNativeLoopCount(). Both getters map the unset value -1 to a default, 5 and 3. Every other value goes through untouched, 0 included. IsPopupLevelRedPacket computes (level - 1 - PopupRedpacketLevel()) % PopupRedpacketLevelLoop(), and the loop comes from GetIntParamDef, which also passes 0 through.

That leaves no safe way to configure "never". An operator who wants the interstitial gone sets WINDOW_SHOW_INSTER_AD_COUNT to 0. The modulo is an integer one, so IsOpenWindowShowInsert then throws a DivideByZeroException on every call. ADDataManager calls IsOpenWindowShowInsert directly when it handles the red packet flow, so the exception probably escapes into that flow. The native check and the level popup fail the same way. For the popup, the division is reached only after the level - 1 < start guard, so the crash starts at the first qualifying level and not before.

What I want is small. A frequency of 0 or below means the interstitial or the native ad is off. A red packet loop of 0 or below means the popup fires once, at the first qualifying level, and never repeats. I choose "once" for the loop, not "off", because LEVEL_REDPACK_POPUP already controls where the popup starts, and the whole popup can already be disabled through the red packet switches checked just above. A single popup at a chosen level is the missing option, and it fits the meaning of "no loop".

I also considered mapping 0 back to the default inside the getters, the way -1 is handled. That would hide the operator's intent: 0 would silently mean "every fifth time". That is the opposite of what someone typing 0 expects, and it would make 0 behave differently from every other key here. The switch helpers IsOpenDataDefOn and IsOpenDataDefOff already treat 0 as "off". Reading a frequency of 0 as "off" matches that convention.

The getters themselves keep returning the raw configured value. GetWindowShowInsertADCount and GetShowNativeLoopCount are public and tests pin their default results (5 and 3). Clamping or rewriting the value there could change what other callers read. The guard goes into the two boolean checks instead: read the frequency once into a local, return false if it is 0 or less, and otherwise run the same modulo as before. Reading the value once also means one SDK read per call instead of one per use, and the getter is still read at call time, so online changes still take effect immediately.

The level popup gets the same treatment. I read PopupRedpacketLevel() into a local start, keep the existing early return for level - 1 < start, and then read the loop into a local. If the loop is 0 or less, the result is level - 1 == start. Otherwise the old modulo runs unchanged. The Huawei test mode and IsOpenRedPacket gates above stay exactly as they are.

For callers I add two small public queries, IsWindowShowInsertEnabled and IsShowNativeEnabled. Each returns whether the configured frequency is above 0. Code that prepares an interstitial or native slot can then skip the work entirely when the ad is off. The alternative is calling the per-count check and inferring "off" from a run of false results. They are thin wrappers over the existing getters, so they follow online changes the same way.

Example for the interstitial. With WINDOW_SHOW_INSTER_AD_COUNT unset, the frequency is 5. A counter of 10 gives true and a counter of 7 gives false, under both old and new code. With the key set to 0, today a counter of 10 throws DivideByZeroException. After the change it returns false, and so does every other counter value, while IsWindowShowInsertEnabled returns false.

Example for the popup. Take LEVEL_REDPACK_POPUP at its default 2 and LEVEL_REDPACK_POPUP_LOOP set to 0. Level 2 returns false in both versions, because 1 < 2. Level 3 throws today, since (3 - 1 - 2) % 0 divides by zero. After the change it returns true, because 3 - 1 == 2. Level 7 also throws today and returns false afterwards. With the default loop of 4, levels 3 and 7 still pop up and level 5 still does not.

One edge case changes behavior on purpose: negative values other than -1. Today a frequency of -3 works like 3, because an integer counter modulo -3 is zero on the same multiples. Under the new rule, -3 means "off" for the ads and "once only" for the popup. I accept this. A negative frequency has no sensible meaning as a rate, and treating every value at or below 0 alike keeps the rule simple to state in the configuration. The value -1 itself never reaches these checks as -1, because the getters and GetIntParamDef turn it into the defaults first.

The counters are probably incremented elsewhere whether or not an ad shows. Since the new checks only read them, nothing about counting changes. When an operator switches the ad back on, the modulo resumes against whatever the counter has reached, exactly as it would after changing the frequency from 5 to 3 today.

Comments have to follow the code. The class header gains a sentence stating the 0-or-below convention for these frequencies and for the popup loop. The getter summaries say that the value comes back unchanged and what 0 means. The comments inside the two checks and the IsPopupLevelRedPacket summary mention the new case. PopupRedpacketLevelLoop gets a short summary too, since the "0 means once" rule is applied where it is used.

For tests, the existing assertions must keep passing unchanged. The defaults 5 and 3 are still returned by the getters, and IsShowNative with the default frequency still follows the same modulo. New cases should pin down four things. First, a frequency of 0 makes IsOpenWindowShowInsert and IsShowNative return false for counters 0, 5 and 10, without throwing. Second, both enablement queries are true at the defaults and false at 0. Third, with start 2 and loop 0, IsPopupLevelRedPacket gives true at level 3 and false at levels 2, 4 and 7. Fourth, with loop 4 the known pattern of levels 3, 5 and 7 is unchanged.

@@ -5,7 +5,9 @@
  * -1 is treated as unset and replaced by a built-in default. Many switches are also forced on or
  * off by the SDK test mode or by the channel check in IsHuaweiTestMode. The helpers at the bottom
  * set the shared conventions: default-on switches, default-off switches, integers with defaults,
- * and floats parsed from strings.
+ * and floats parsed from strings. The red packet interstitial and native frequencies treat 0 or
+ * any other value below 1 as "switched off", and a level red packet loop below 1 means the popup
+ * fires only once, at its start level.
  */
 using System;
 using UnityEngine;
@@ -384,8 +386,15 @@
 
 
         // True on every Nth red packet count, with N taken from GetWindowShowInsertADCount. With
-        // the default 5, counts 0, 5 and 10 return true and counts 1 to 4 return false.
-        if (ADDataManager.RED_PACKAGE_SHOW_INSTER_COUNT % GetWindowShowInsertADCount() == 0)
+        // the default 5, counts 0, 5 and 10 return true and counts 1 to 4 return false. An N of
+        // 0 or below switches the interstitial off, so every count returns false.
+        int loop = GetWindowShowInsertADCount();
+        if (loop <= 0)
+        {
+            return false;
+        }
+
+        if (ADDataManager.RED_PACKAGE_SHOW_INSTER_COUNT % loop == 0)
         {
             return true;
         }
@@ -394,6 +403,8 @@
     }
     /// <summary>
     /// 获取显示插屏的频率
+    /// The configured value comes back unchanged, with 5 for unset. Configuring 0 (or any
+    /// negative other than -1) means the red packet interstitial is switched off.
     /// </summary>
     /// <returns></returns>
     public int GetWindowShowInsertADCount()
@@ -407,7 +418,17 @@
         return count;
     }
     /// <summary>
+    /// Whether the red packet interstitial is switched on at all, that is whether the configured
+    /// frequency is above 0. Lets a caller skip the interstitial flow before consulting the counter.
+    /// </summary>
+    public bool IsWindowShowInsertEnabled()
+    {
+        return GetWindowShowInsertADCount() > 0;
+    }
+    /// <summary>
     /// 根据后台获取信息流次数
+    /// The configured value comes back unchanged, with 3 for unset. Configuring 0 (or any
+    /// negative other than -1) means the red packet native ad is switched off.
     /// </summary>
     /// <returns></returns>
     public int GetShowNativeLoopCount()
@@ -427,13 +448,27 @@
     {
 
         // Same modulo rule as IsOpenWindowShowInsert, using the native count and
-        // GetShowNativeLoopCount (default 3).
-        if (ADDataManager.RED_PACKAGE_SHOW_NATIVE_COUNT % GetShowNativeLoopCount() == 0)
+        // GetShowNativeLoopCount (default 3). A count of 0 or below switches the native ad off.
+        int loop = GetShowNativeLoopCount();
+        if (loop <= 0)
+        {
+            return false;
+        }
+
+        if (ADDataManager.RED_PACKAGE_SHOW_NATIVE_COUNT % loop == 0)
         {
             return true;
         }
 
         return false;
+    }
+    /// <summary>
+    /// Whether the red packet native ad is switched on at all, that is whether the configured
+    /// frequency is above 0.
+    /// </summary>
+    public bool IsShowNativeEnabled()
+    {
+        return GetShowNativeLoopCount() > 0;
     }
     /// <summary>
     /// 是否弹AppStore商店评论
@@ -468,6 +503,8 @@
     /// after a start value: true when level - 1 reaches the start and the distance past it is a
     /// multiple of the loop. With the defaults (start 2, loop 4), level 3 gives 0 and pops up,
     /// level 5 gives 2 and does not, and level 7 gives 4 and pops up; levels 1 and 2 never pop up.
+    /// A loop of 0 or below turns the repeats off: with start 2 only level 3 pops up, and level 7
+    /// no longer does.
     /// </summary>
     public bool IsPopupLevelRedPacket(int level)
     {
@@ -485,12 +522,20 @@
             return false;
         }
 
-        if (level - 1 < PopupRedpacketLevel())
-        {
-            return false;
-        }
-
-        if ((level - 1 - PopupRedpacketLevel()) % PopupRedpacketLevelLoop() == 0)
+        int start = PopupRedpacketLevel();
+        if (level - 1 < start)
+        {
+            return false;
+        }
+
+        int loop = PopupRedpacketLevelLoop();
+        if (loop <= 0)
+        {
+            // No repeats configured: only the first qualifying level pops up.
+            return level - 1 == start;
+        }
+
+        if ((level - 1 - start) % loop == 0)
         {
             return true;
         }
@@ -503,6 +548,10 @@
         return GetIntParamDef(LEVEL_REDPACK_POPUP, 2);
     }
 
+    /// <summary>
+    /// Loop between level red packet popups, default 4. A value of 0 or below means the popup is
+    /// shown once at its start level and never repeats.
+    /// </summary>
     int PopupRedpacketLevelLoop()
     {
         return GetIntParamDef(LEVEL_REDPACK_POPUP_LOOP, 4);
